A standalone train or layout analysis should send the usage of the service it is about to train. Today the request always reads the usage from the extraction parameters. When only one service exists, or when the service class is Grading or Data Tokenization, those parameters are either missing, so the run fails, or left over from an earlier train, so the wrong usage is sent.

Cancelling the training options dialog outside standalone must also stop the run. At present training starts anyway. A cancelled run should return false and train nothing.

Two answers matter before a training run: which service to train, and whether to go ahead at all. TrainAsync and AnalyzeLayoutAsync both ask for them and then partly ignore what they get. The service id does reach the request, but the usage beside it comes from somewhere else, and the options dialog outside standalone has no power to stop the run. I treat these as one fault: the run must follow what was settled just before it.

The usage problem sits in the distance between two pieces of code. When the user picks among several services, a switch on Service.ServiceClass.Name decides where the picked option is kept: GradingParams for "Grading", TokenizingParams for "Data Tokenization", and ExtractionParams for the four extraction-type classes. The TrainingRequest further down knows nothing of that switch. It always reads NavigationParameter.ExtractionParams.Usage, so it is only right when the class happens to be one of those four.

The single-service branch is worse off. In TrainAsync it takes pdps.First() without asking and stores no usage anywhere. The request then reads ExtractionParams, which this run has not touched. If nothing has ever set it, the read throws a null reference. If an earlier train set it, the request pairs the new service id with the old usage, and nothing on the page says so. That second outcome worries me more, because it looks like a success.

Take a service class of "Document Extraction" with one service whose Details is "Invoice". With ExtractionParams null, the present lines throw while the request is being built. With ExtractionParams.Usage still at "Receipt" from before, they send the invoice service's id with "Receipt". Under the new lines the usage comes from stpd.Details, so the request carries "Invoice" in both situations, and ExtractionParams.Usage holds "Invoice" afterwards.

Now take "Grading" with two services, "Essay" and "Quiz", where the user picks "Quiz". The present switch puts "Quiz" into GradingParams.Usage, and the request goes on to read ExtractionParams.Usage, which is null-referenced or stale as before. With the new lines GradingParams.Usage is still "Quiz" and the request also says "Quiz". The extraction parameters are neither read nor changed on that path.

The service itself is the right source for the usage. After a pick, stpd is found by comparing Details with dlgpick.VM.SelectedItem.Selected, so for a matched service the two values are equal. An extraction class with several services therefore sends exactly what it sends now. For a single service there is no selection to read, but Details is there all the same. One expression, stpd.Details, covers both routes without asking which one was taken.

I considered repeating the class switch when the request is built, so that each class reads back its own parameter object. That would fix Grading and Data Tokenization, but it needs every branch to have stored something first, and a class outside the switch would still have nowhere to read from. Taking the value from stpd makes the request independent of the storage, and an unlisted class then works as well.

The parameter objects still have to be filled, because later processing probably reads them to use the service that was just trained. The switch is the same in both methods, so I move it into one private method, StoreTrainingUsage, and call it once a service is known to be chosen. It keeps the existing class names and still assigns a fresh object before setting Usage. The single-service route now goes through it too, which is a visible difference: that route replaces the parameter object for its class where it used to leave it alone. The picked route has always done so, and I want the two to agree.

Calling it after the null check has a small side effect. If the selection matches no service, stpd is null and the method returns false. The present code has already overwritten the parameter object by then, whereas the new order leaves it alone. A run that never starts should not alter what the next one sees, so I am content with that.

The second half is the dialog outside standalone. It offers "Train" and "Cancel", but the Primary check only guards Tools.TrainDocumentAsync. Control then falls through to Context.DocumentClient.TrainAsync whatever the answer was. Someone who opens it for a service with id 7 and presses Cancel still has service 7 trained. With the check turned round, any answer other than Primary returns false before either call is made. False is already what the methods return when the standalone picker is dismissed, so callers meet no new kind of result. I add no toast, since the user has just said no and needs no explanation.

On Primary both calls still run in the same order, TrainDocumentAsync first and then the client's TrainAsync. That may be more work than is needed, but whether the two overlap depends on what they do on the service side, which I would have to check. I leave it as it is, because the trouble here is training against the user's answer and not how an accepted run is carried out.

AnalyzeLayoutAsync has the same dialog handling, so it gets the same early return. Its comment says that the non-standalone path picks no service there and ends at the "Please select a service." toast, so the dialog is not reached today. I still keep the two methods in step, so that cancelling is already right if that path ever gains a picker. Whether it should gain one is a separate question, and I do not answer it here. The forceReTraining argument is passed exactly as before.

Some comments become false and have to move with the code. The file's opening comment says training reads the parameter objects, but the request no longer does. The remark that the client call runs whatever the dialog result is describes the very behaviour being corrected. The note about the Usage stored in ExtractionParams must name the service instead.

A test should pin the request as well as the stored state. A view model can be created with a NavigationParameter set, so the useful cases start with ExtractionParams null and again with a stale usage in it, each with a single service, and expect the service's Details in the request. A Grading pick should put the same value in both GradingParams and the request, leaving ExtractionParams untouched. For the dialog, an answer other than Primary should give false with neither training call made, while Primary should still make both. Substituting the client and the dialogs will probably take some arranging, and I would check that before settling the shape of those tests.

@@ -4,7 +4,7 @@
  * extraction and layout services. Most actions follow the same sequence: show a busy indicator or
  * message, call a DocumentClient or Tools method, then update the matching item in Data or show a
  * toast. Results, trees and parent hierarchies open on the assistant page resolved from the
- * service locator. Training reads and writes NavigationParameter's parameter objects, and
+ * service locator. Standalone training writes NavigationParameter's parameter objects, and
  * ProcessStandaloneAsync runs after a standalone train so the trained service is used at once.
  */
 using BrilaTro.API;
@@ -459,6 +459,34 @@
             });
 
             return trainprocesstask.StatusCode == 200;
+        }
+
+        // Stores the usage of the service chosen for a standalone train in the parameter object
+        // that belongs to the current service class. Any other service class has no parameter
+        // object here and stores nothing; the training request does not depend on it, because it
+        // takes the usage from the chosen service.
+        private void StoreTrainingUsage(string usage)
+        {
+            switch (Service.ServiceClass.Name)
+            {
+                case "Grading":
+                    NavigationParameter.GradingParams = new();
+                    NavigationParameter.GradingParams.Usage = usage;
+                    break;
+
+                case "Data Tokenization":
+                    NavigationParameter.TokenizingParams = new();
+                    NavigationParameter.TokenizingParams.Usage = usage;
+                    break;
+
+                case "Data Extraction":
+                case "Document Extraction":
+                case "Data Processing":
+                case "Document Capture":
+                    NavigationParameter.ExtractionParams = new();
+                    NavigationParameter.ExtractionParams.Usage = usage;
+                    break;
+            }
         }
 
         public async Task<bool> TrainAsync()
@@ -543,30 +571,6 @@
                         // The service is matched by Details; if two services share the same
                         // Details, the first one wins.
                         stpd = pdps.FirstOrDefault(t => t.Details == dlgpick.VM.SelectedItem.Selected);
-
-                        // The picked option is stored according to the service class. Only the
-                        // extraction-type classes set ExtractionParams, which the standalone
-                        // TrainingRequest reads later.
-                        switch (Service.ServiceClass.Name)
-                        {
-                            case "Grading":
-                                NavigationParameter.GradingParams = new();
-                                NavigationParameter.GradingParams.Usage = dlgpick.VM.SelectedItem.Selected;
-                                break;
-
-                            case "Data Tokenization":
-                                NavigationParameter.TokenizingParams = new();
-                                NavigationParameter.TokenizingParams.Usage = dlgpick.VM.SelectedItem.Selected;
-                                break;
-
-                            case "Data Extraction":
-                            case "Document Extraction":
-                            case "Data Processing":
-                            case "Document Capture":
-                                NavigationParameter.ExtractionParams = new();
-                                NavigationParameter.ExtractionParams.Usage = dlgpick.VM.SelectedItem.Selected;
-                                break;
-                        }
                     }
                     else
                     {
@@ -575,7 +579,8 @@
                 }
                 else
                 {
-                    // A single service is used without asking the user.
+                    // A single service is used without asking the user. Its usage is stored below,
+                    // just like that of a picked one.
                     stpd = pdps.First();
                 }
 
@@ -583,6 +588,9 @@
                 {
                     return false;
                 }
+
+                // Picked or single, the chosen service's Details is the usage to train with.
+                StoreTrainingUsage(stpd.Details);
             }
             else
             {
@@ -604,8 +612,8 @@
             }
             else
             {
-                // The options dialog sends TrainDocumentAsync only on Primary. Whatever the dialog
-                // result, the TrainAsync call below still runs.
+                // Only Primary goes on to train. Any other answer to the options dialog ends the
+                // method with false before anything is sent.
                 ProcessOptionsPopup dlg = new("Train Documents", "Train", "Cancel", new()
                 {
                     PEP = new()
@@ -623,23 +631,25 @@
 
                 var dlgresponse = await dlg.ShowAsync();
 
-                if (dlgresponse == ContentDialogResult.Primary)
-                {
-                    await Tools.TrainDocumentAsync(Context, dlg.VM.SelectedItem);
-                }
+                if (dlgresponse != ContentDialogResult.Primary)
+                {
+                    return false;
+                }
+
+                await Tools.TrainDocumentAsync(Context, dlg.VM.SelectedItem);
             }
 
             PortalResponse<DocumentViewModel> presponse;
 
             if (standalone)
             {
-                // The standalone request carries the project, the service id and the Usage stored
-                // in ExtractionParams.
+                // The standalone request carries the project, the service id and the usage of that
+                // same service, whatever the service class is.
                 presponse = await Context.DocumentClient.TrainAsync(new TrainingRequest
                 {
                     ProjectId = NavigationParameter.Project.Id,
                     ServiceProcessId = stpd.Id,
-                    Usage = NavigationParameter.ExtractionParams.Usage
+                    Usage = stpd.Details
                 });
             }
             else
@@ -742,27 +752,6 @@
                     if (pickresponse == ContentDialogResult.Primary)
                     {
                         stpd = pdps.FirstOrDefault(t => t.Details == dlgpick.VM.SelectedItem.Selected);
-
-                        switch (Service.ServiceClass.Name)
-                        {
-                            case "Grading":
-                                NavigationParameter.GradingParams = new();
-                                NavigationParameter.GradingParams.Usage = dlgpick.VM.SelectedItem.Selected;
-                                break;
-
-                            case "Data Tokenization":
-                                NavigationParameter.TokenizingParams = new();
-                                NavigationParameter.TokenizingParams.Usage = dlgpick.VM.SelectedItem.Selected;
-                                break;
-
-                            case "Data Extraction":
-                            case "Document Extraction":
-                            case "Data Processing":
-                            case "Document Capture":
-                                NavigationParameter.ExtractionParams = new();
-                                NavigationParameter.ExtractionParams.Usage = dlgpick.VM.SelectedItem.Selected;
-                                break;
-                        }
                     }
                     else
                     {
@@ -778,6 +767,9 @@
                 {
                     return false;
                 }
+
+                // As in TrainAsync, the chosen service's Details is the usage to train with.
+                StoreTrainingUsage(stpd.Details);
             }
 
             // Only the non-standalone path reaches this with a null stpd, because that path picks
@@ -811,10 +803,13 @@
 
                 var dlgresponse = await dlg.ShowAsync();
 
-                if (dlgresponse == ContentDialogResult.Primary)
-                {
-                    await Tools.TrainDocumentAsync(Context, dlg.VM.SelectedItem);
-                }
+                // As in TrainAsync, any answer other than Primary trains nothing.
+                if (dlgresponse != ContentDialogResult.Primary)
+                {
+                    return false;
+                }
+
+                await Tools.TrainDocumentAsync(Context, dlg.VM.SelectedItem);
             }
 
             PortalResponse<DocumentViewModel> presponse;
@@ -827,7 +822,7 @@
                 {
                     ProjectId = NavigationParameter.Project.Id,
                     ServiceProcessId = stpd.Id,
-                    Usage = NavigationParameter.ExtractionParams.Usage
+                    Usage = stpd.Details
                 }, forceReTraining);
             }
             else
